Every line type the writer creates goes into the drawing with no dashes or gaps, so an edge exported as Center or Dashed looks exactly like a continuous one; only the name differs. Callers should be able to say which dash, gap and dot lengths a line type has, in drawing units, so that centre lines can be told from outlines. Line types that nobody describes must stay solid as they are today. A description that cannot be drawn, is meant for Unknown or Continuous, or arrives once the line type is already in the drawing should be refused with a clear exception.

The weakness sits in GetOrCreateLineType. It takes the enum value, turns it into a name, and if the model has no line type of that name it registers a DxfLineType built from the name and Array.Empty<double>(). The empty array is the pattern. So the file ends up with an entry called Center or Dashed that carries no dash or gap at all, and a viewer that goes by the definition has nothing to draw but a solid stroke.

That matters because the writer clearly offers line types as a way of telling edges apart. I know that the import code passes DwgDxfLineType.Center to AddEdges and that the winding export passes DwgDxfLineType.BreakLeft, while two other callers pass Continuous. The first two ask for something distinct and get a distinct name only.

The obvious alternative is to build a table of standard patterns into GetOrCreateLineType, one per enum value. I decide against it for two reasons. It changes the appearance of files for callers who ask for nothing new, and the lengths are in drawing units, so a pattern that suits a part of a few hundred units looks solid or absurdly coarse on another. Only the caller knows the size of the drawing.

So the caller supplies the lengths, through a public method, SetLineTypePattern, taking the enum value and a params array of doubles. I keep the convention that DXF itself uses: a positive number is a dash, a negative one a gap, zero a dot. That way the numbers go to DxfLineType as they are, through the constructor already used here, and I need no translation and no new member of the library.

Another option is to add a pattern argument to the Add calls. A line type is shared in the model by name, though, so two calls with the same type and different patterns would contradict each other, and the second would silently lose. A setting on the writer, one per line type, matches how the model stores it, and it leaves every existing signature alone.

The patterns live in a dictionary keyed by DwgDxfLineType. GetOrCreateLineType looks there when it is about to register a type and falls back to the empty array when nothing is found. For a caller that never sets a pattern the dictionary is empty, so the constructor receives the same name and the same empty array as now.

Take Center with 10, -2, 2, -2. Under the present lines there is no place to give these numbers, and the model gets a DxfLineType named Center with zero pattern lengths. Under the new lines the same first use of Center registers it with those four lengths: a dash of 10, a gap of 2, a dash of 2, a gap of 2, repeating every 16 units. If only Center is described and BreakLeft is used as well, BreakLeft is still registered with the empty array.

Timing needs a decision. GetOrCreateLineType registers a name once and afterwards returns the registered object, so a pattern that arrives after the first use would have no effect. Ignoring it silently would leave the caller with a solid line and no hint why. Changing the registered object would restyle entities already added, and I would have to rely on library members that this code does not use so far. I throw an InvalidOperationException instead, with a message that names the line type. Until the first use, a repeated call simply replaces the earlier pattern.

Some patterns make no sense, and I would rather refuse them where they are given than write a strange file. NaN and infinite lengths are out. A pattern that is empty or starts with a gap is out, because DXF patterns are expected to begin with a dash or a dot. A pattern with no gap is out too: 5, 3 would draw as a solid line again, which is the very thing the caller is trying to avoid. Dots such as 0, -1 pass all these checks.

Unknown and Continuous get their own refusal. Unknown is the default meaning that no line type is given, so a pattern for it could never be used sensibly. Continuous is solid by definition, and two callers pass it for plain outlines. A fresh model probably contains a Continuous entry from the start anyway, but I prefer a message that states the real reason over one about the entry being in the model already.

Since params also accepts an array, a caller could hand one over and change it later. I store a clone, so what was checked is what gets written. A null array raises ArgumentNullException before anything is stored, and no failed call disturbs a pattern set earlier, because the assignment is the last statement.

The DxfModel property can be replaced, and its comment says that line types created earlier stay in the old model. The dictionary belongs to the writer, so patterns carry over and apply when a line type is first used in the new model. If the new model already has a line type of that name, its own definition stands, because GetOrCreateLineType only builds what is missing. I put both points in that comment, and I adjust the comments at the top of the file and on AddLayer, since passing a line type to AddLayer also counts as a first use.

One limit remains to be checked in a viewer. Curves that are sampled into polylines probably restart the pattern at each vertex, so a dash longer than the segments may still look solid there. Lines, circles and arcs should not suffer from this. It does not argue against the option, and shorter lengths are in the caller's hands.

The tests should pin down four things. An edge added as Center without a pattern still gives a line type with no elements. After setting 10, -2, 2, -2 the registered Center carries those four lengths in order, also in a second model assigned to DxfModel. Setting a pattern once Center is in use throws InvalidOperationException. And Unknown, Continuous, an empty pattern, -1, 2 and 5, 3 each throw ArgumentException, while 0, -1 is accepted.

@@ -4,7 +4,8 @@
  * ellipses and B-splines into matching DXF entities. Any other curve, and B-splines when
  * ExportSplines is false, is sampled into a simplified 2D polyline instead. Every entity goes
  * through AddEntity, which sets the layer and any given colour, line type and weight, creating
- * layers and line types in the model the first time they are used. Deflection and
+ * layers and line types in the model the first time they are used. A line type is solid unless
+ * SetLineTypePattern gave it dashes and gaps before that first use. Deflection and
  * MinimalElementLength, set in the constructor, control how densely curves are sampled and when
  * short arcs become straight lines.
  */
@@ -28,6 +29,11 @@
 {
     public class DwgDxfWriter
     {
+        // Patterns given through SetLineTypePattern. They belong to the writer, not to the model, so
+        // they also apply after DxfModel has been replaced.
+        readonly Dictionary<DwgDxfLineType, double[]> _lineTypePatterns =
+            new Dictionary<DwgDxfLineType, double[]>();
+
         /// <summary>
         /// scale is the Deflection, both the sampling spacing and the simplification tolerance for
         /// curves turned into polylines. Circles and ellipses shorter than lineScale
@@ -51,9 +57,39 @@
         }
 
         /// <summary>
+        /// Sets the dashes and gaps of a line type, in drawing units. A positive length is a dash,
+        /// a negative length is a gap and 0 is a dot. For example, 10, -2, 2, -2 gives a long
+        /// dash, a gap, a short dash and a gap, repeated along the line. Line types without a
+        /// pattern are solid. Has to be called before the line type is first used in the model;
+        /// until then another call for the same line type replaces its pattern.
+        /// </summary>
+        public void SetLineTypePattern(DwgDxfLineType lineType, params double[] pattern)
+        {
+            // Unknown means "no line type given" and Continuous is solid by definition.
+            if (lineType == DwgDxfLineType.Unknown || lineType == DwgDxfLineType.Continuous)
+            {
+                throw new ArgumentException("The line type " + lineType + " cannot have a pattern.",
+                    nameof(lineType));
+            }
+
+            CheckLineTypePattern(pattern);
+
+            // A registered line type is never rebuilt, so a late pattern would be lost silently.
+            if (DxfModel.LineTypes.Contains(lineType.ToString()))
+            {
+                throw new InvalidOperationException("The line type " + lineType +
+                    " is already in the model. Set its pattern before it is first used.");
+            }
+
+            // The copy keeps the checked lengths even if the caller changes the array later.
+            _lineTypePatterns[lineType] = (double[]) pattern.Clone();
+        }
+
+        /// <summary>
         /// Creates the layer if needed, then sets only the properties that were passed. A null
         /// colour, Unknown line type or weight -1 leaves the existing value alone, so calling this
-        /// again for the same name only updates it.
+        /// again for the same name only updates it. Passing a line type counts as its first use, so
+        /// its pattern has to be set before (see SetLineTypePattern).
         /// </summary>
         public void AddLayer(string name, Drawing.Color? color, DwgDxfLineType lineType = DwgDxfLineType.Unknown,
             int lineWeight = -1)
@@ -329,19 +365,55 @@
         DxfLineType GetOrCreateLineType(DwgDxfLineType lineType)
         {
             // Looks up, or builds and registers, a line type named after the enum value
-            // (e.g. "Dashed") with an empty pattern array.
+            // (e.g. "Dashed"). It is built with the pattern from SetLineTypePattern, or with an
+            // empty pattern array, which means a solid line, when none was set.
             var name = lineType.ToString();
             if (!DxfModel.LineTypes.Contains(name))
             {
-                DxfModel.LineTypes.Add(new DxfLineType(name, Array.Empty<double>()));
+                if (!_lineTypePatterns.TryGetValue(lineType, out var pattern))
+                {
+                    pattern = Array.Empty<double>();
+                }
+
+                DxfModel.LineTypes.Add(new DxfLineType(name, pattern));
             }
 
             return DxfModel.LineTypes[name];
         }
 
         /// <summary>
+        /// Throws if the lengths do not describe a line made of dashes or dots with gaps.
+        /// </summary>
+        static void CheckLineTypePattern(double[] pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException(nameof(pattern));
+            }
+
+            if (pattern.Any(length => double.IsNaN(length) || double.IsInfinity(length)))
+            {
+                throw new ArgumentException("The pattern lengths must be finite numbers.", nameof(pattern));
+            }
+
+            // DXF patterns are expected to begin with a dash or a dot.
+            if (pattern.Length == 0 || pattern[0] < 0)
+            {
+                throw new ArgumentException("The pattern must start with a dash or a dot.", nameof(pattern));
+            }
+
+            // Dashes alone, such as 5, 3, would join up to a solid line.
+            if (!pattern.Any(length => length < 0))
+            {
+                throw new ArgumentException("The pattern must contain at least one gap.", nameof(pattern));
+            }
+        }
+
+        /// <summary>
         /// The model can be replaced. Later Add calls and Write then use the new model, and layers
-        /// and line types created earlier stay in the old one.
+        /// and line types created earlier stay in the old one. Patterns from SetLineTypePattern are
+        /// kept and apply to line types first used in the new model; a line type that the new model
+        /// already contains keeps its own definition.
         /// </summary>
         public DxfModel DxfModel { get; set; }
         public bool ExportSplines { get; set; }
